Speaker failures are classified only from the error code at hand. A native open failure with an unknown HRESULT, or an NAudio exception that is neither a known MME code nor a recognised COM code, is reported as InitFailed with the raw message and never narrowed. The microphone already gets a background probe for this case. The speaker should get the same: report InitFailed at once, then reopen the endpoint and replace it with DeviceInUse, DeviceUnavailable or NoDevice when that is the real cause. Any later speaker report must win over a probe that is still running.

The microphone side has a two-stage report. ReportMicFailure sets InitFailed at once and starts a background thread that runs ProbeMicrophone. That probe checks the privacy consent store, resolves the endpoint and briefly records from it, then writes a more precise issue under gate. It writes only if no newer mic report has bumped probeSeq. The speaker side has nothing like this. ReportSpeakerOpenFailure runs the HRESULT through ClassifyHResult, and any code outside that short switch falls to InitFailed. ReportSpeakerFailure maps four MME results and defers COM exceptions to the same switch, and everything else stays InitFailed. Once a speaker report lands on InitFailed, it stays there until some later caller happens to report something else.

That matters because InitFailed is the one classification the UI cannot act on. A speaker held in exclusive mode by another application, an endpoint that is disabled, or a machine with no render device at all should read as DeviceInUse, DeviceUnavailable or NoDevice. The code already knows how to tell those apart when it reopens the device. On the speaker path that knowledge is simply never used.

I want the speaker to mirror the mic. The first report stays InitFailed and is visible immediately. When the classification is InitFailed, a background probe reopens the render endpoint and, if it finds a precise cause, writes that cause. The probe needs its own sequence counter, speakerProbeSeq, next to probeSeq. If it shared probeSeq, a mic report would wrongly discard a speaker result and the reverse.

For supersession to work, every speaker write has to bump the counter, not only the failures that start a probe. Suppose a probe for an unknown open failure is running and the renderer then succeeds and calls ClearSpeaker. The probe must not bring the issue back afterwards. The same holds for ReportSpeakerNoDevice, ReportSpeakerUnavailable, ReportOutputEngineDown, and open failures that classify precisely. The mic side does this by hand in each of ReportMicNoDevice and ClearMic, with a lock block around an increment and a Set. On the speaker side there are seven entry points, so I route them all through one private helper, SetSpeaker. It takes gate, increments speakerProbeSeq, calls Set with mic: false and returns the new sequence value. Monitor locks are reentrant, so Set taking gate again inside is fine, just as it is for the mic. Set still skips identical reports, so a repeated ClearSpeaker still sets no dirty flag and logs nothing. The counter bump happens regardless, which is what supersession needs.

The returned sequence value is what makes the helper useful for the failure paths. ReportSpeakerOpenFailure and ReportSpeakerFailure take the value from SetSpeaker and, only when the issue is InitFailed, hand it to StartSpeakerProbe. The increment and the Set happen under one lock. A report that arrives between them therefore cannot slip in unnoticed, which closes a small window the mic version leaves open, since it calls Set before incrementing.

StartSpeakerProbe copies the thread setup of ReportMicFailure: a background thread, so a hung probe does not hold the process at exit, running in the MTA because CoreAudio COM objects are used through NAudio. It has its own thread name. The thread runs ProbeSpeaker. Under gate it compares its sequence value with speakerProbeSeq and writes only if they match.

I differ from the mic on one point. When ProbeMicrophone finds nothing wrong, it still returns InitFailed with a detail of the form "name: WASAPI open ok", and that overwrites the earlier detail. For the speaker, the earlier detail is usually the native message or the exception text, which is more useful than "open ok". So when ProbeSpeaker returns InitFailed, the thread returns without writing, and the original report stays as it was.

ProbeSpeaker follows the shape of ProbeMicrophone with three changes. There is no consent-store check, because privacy settings do not gate render devices. Endpoints are matched by ID only, because the renderer passes an endpoint id, not a friendly name. An id that matches nothing is reported as DeviceUnavailable with a "not found" detail instead of falling back to the default. Falling back would probe a device the renderer never asked for and could report a healthy speaker for a broken one. With no id, which is the ReportSpeakerFailure case, it uses the default render endpoint for Role.Multimedia. That is probably the device an NAudio output on the default device ends up on. An endpoint whose State is not Active gives DeviceUnavailable with "FriendlyName: State", exactly as on the mic side.

For the open itself, I initialise a shared-mode AudioClient with the device's MixFormat, a 100 ms buffer (1000000 in 100-ns units) and periodicity 0, rather than starting a capture. That is the call that fails with AUDCLNT_E_DEVICE_IN_USE when another application holds the endpoint exclusively, and it needs no playback thread or data. Using MixFormat avoids AUDCLNT_E_UNSUPPORTED_FORMAT coming from my own choice of format. The COMException and general exception handlers are the same as in ProbeMicrophone, so classification still goes through ClassifyHResult and the detail still shows the HRESULT as eight hex digits. AudioClient, MMDevice and the enumerator are all disposed through using blocks. Non-matching candidates are disposed in the loop, as the mic probe already does.

Here are two examples. ReportSpeakerOpenFailure(unchecked((int)0x80004005), "{ep}", "") today gives SpeakerIssue InitFailed with detail "{ep}", and that is final. With the change it gives the same values immediately. If the endpoint turns out to be disabled, the probe then writes DeviceUnavailable with "Speakers: Disabled" or similar. If another application holds it exclusively, Initialize throws 0x8889000A and the issue becomes DeviceInUse with detail "0x8889000A" followed by the message. ReportSpeakerFailure with an MmException whose Result is not one of the mapped values gives InitFailed plus the message today. Now it additionally probes the default endpoint, and on a machine with no render device the issue becomes NoDevice with "no default render endpoint". A null exception still gives InitFailed with an empty detail at first, and it also starts a default-endpoint probe.

Cases that classify precisely do not change at all. E_NOTFOUND with a non-empty endpointId still becomes DeviceUnavailable, AlreadyAllocated still becomes DeviceInUse, and neither starts a thread. ClearOutputEngineDown still clears only an EngineDown issue, since it calls ClearSpeaker, which now also supersedes any probe. ReportOutputEngineDown goes through SetSpeaker as well, so a probe that finishes after the engine goes down cannot overwrite EngineDown. The public surface is unchanged. Callers such as NativeAudioRender, the NAudio PCM output and the engine-recovery code keep their calls as they are. The UI controller still reads SpeakerIssue and SpeakerDetail after TryConsumeChange, and a probe result simply arrives as one more dirty change later.

I also update the summary on ReportSpeakerOpenFailure so it says that unrecognised codes start a probe. The comment on ReportSpeakerFailure's final line is extended in the same way, so neither comment claims the first classification is final.

Tests should pin down several points. A precise classification starts no probe. An InitFailed report followed by ClearSpeaker stays None after the probe thread finishes. A probe that finds the device opens fine leaves the original detail untouched and raises no second change. Mic and speaker sequence counters do not interfere, so a ClearMic during a speaker probe does not discard the speaker result. The probe tests need a controllable endpoint, so they probably belong in a manual or device-backed suite rather than plain unit tests.

@@ -52,6 +52,10 @@
     /// happened.
     /// </summary>
     private static int probeSeq;
+    /// <summary>
+    /// The speaker counterpart of probeSeq: every speaker report bumps it through SetSpeaker.
+    /// </summary>
+    private static int speakerProbeSeq;
     private static volatile bool outputEngineDown;
 
     public static AudioDeviceIssue MicIssue { get; private set; } = AudioDeviceIssue.None;
@@ -139,7 +143,7 @@
     public static void ReportOutputEngineDown()
     {
         outputEngineDown = true;
-        Set(mic: false, AudioDeviceIssue.EngineDown, "");
+        SetSpeaker(AudioDeviceIssue.EngineDown, "");
     }
 
     public static void ClearOutputEngineDown()
@@ -152,12 +156,12 @@
 
     public static void ClearSpeaker()
     {
-        Set(mic: false, AudioDeviceIssue.None, "");
+        SetSpeaker(AudioDeviceIssue.None, "");
     }
 
     public static void ReportSpeakerNoDevice()
     {
-        Set(mic: false, AudioDeviceIssue.NoDevice, "");
+        SetSpeaker(AudioDeviceIssue.NoDevice, "");
     }
 
     /// <summary>
@@ -167,13 +171,14 @@
     /// </summary>
     public static void ReportSpeakerUnavailable(string endpointId)
     {
-        Set(mic: false, AudioDeviceIssue.DeviceUnavailable, endpointId ?? "");
+        SetSpeaker(AudioDeviceIssue.DeviceUnavailable, endpointId ?? "");
     }
 
     /// <summary>
     /// Classify a native render open failure. A failure that would read as "no device" while an
     /// endpoint id was given is reported as that endpoint being unavailable. The detail falls back
-    /// to the endpoint id when empty.
+    /// to the endpoint id when empty. An unrecognised code reads as InitFailed at once and starts
+    /// a background probe of the endpoint, which can replace it with a more precise issue.
     /// </summary>
     public static void ReportSpeakerOpenFailure(int hresult, string endpointId, string detail)
     {
@@ -183,7 +188,9 @@
         if (issue == AudioDeviceIssue.NoDevice && !string.IsNullOrEmpty(endpointId))
             issue = AudioDeviceIssue.DeviceUnavailable; // endpoint resolves but the device will not open
         // Detail precedence: a non-empty detail, else endpointId, else "".
-        Set(mic: false, issue, !string.IsNullOrEmpty(detail) ? detail : endpointId ?? "");
+        var seq = SetSpeaker(issue, !string.IsNullOrEmpty(detail) ? detail : endpointId ?? "");
+        // An unrecognised code is probed against the endpoint for a more precise issue.
+        if (issue == AudioDeviceIssue.InitFailed) StartSpeakerProbe(seq, endpointId);
     }
 
     public static void ReportSpeakerFailure(Exception e)
@@ -205,8 +212,10 @@
         {
             issue = ClassifyHResult(comEx.HResult);
         }
-        // A null e gives InitFailed with an empty detail.
-        Set(mic: false, issue, e?.Message ?? "");
+        // A null e gives InitFailed with an empty detail. InitFailed starts a background probe of
+        // the default render endpoint, which can replace it with a more precise issue.
+        var seq = SetSpeaker(issue, e?.Message ?? "");
+        if (issue == AudioDeviceIssue.InitFailed) StartSpeakerProbe(seq, null);
     }
 
     /// <summary>
@@ -311,6 +320,115 @@
         catch (System.Runtime.InteropServices.COMException comEx)
         {
             // The HRESULT is shown as eight hex digits.
+            detail = $"0x{comEx.HResult:X8} {comEx.Message}";
+            return ClassifyHResult(comEx.HResult);
+        }
+        catch (Exception e)
+        {
+            detail = e.GetType().Name + ": " + e.Message;
+            return AudioDeviceIssue.InitFailed;
+        }
+    }
+
+    /// <summary>
+    /// Record a speaker issue and supersede any speaker probe still running. Returns the new
+    /// sequence value, which a probe started for this report compares against.
+    /// </summary>
+    private static int SetSpeaker(AudioDeviceIssue issue, string detail)
+    {
+        lock (gate)
+        {
+            var seq = Interlocked.Increment(ref speakerProbeSeq);
+            Set(mic: false, issue, detail);
+            return seq;
+        }
+    }
+
+    private static void StartSpeakerProbe(int seq, string endpointId)
+    {
+        var thread = new Thread(() =>
+        {
+            var issue = ProbeSpeaker(endpointId, out var detail);
+            // InitFailed means nothing more precise was found: the original report and its
+            // detail stay.
+            if (issue == AudioDeviceIssue.InitFailed) return;
+            lock (gate)
+            {
+                if (seq != Volatile.Read(ref speakerProbeSeq)) return; // a newer event superseded us
+                Set(mic: false, issue, detail);
+            }
+        })
+        {
+            // Background, so a probe that hangs does not keep the process alive at exit.
+            IsBackground = true,
+            Name = "AudioDeviceHealth.SpeakerProbe",
+        };
+        thread.SetApartmentState(ApartmentState.MTA);
+        thread.Start();
+    }
+
+    /// <summary>
+    /// Classify a render failure by reopening the target endpoint: the endpoint is resolved by id
+    /// (the default multimedia render endpoint when no id is given) and a shared-mode audio
+    /// client is initialised on it. InitFailed means nothing more precise was found.
+    /// </summary>
+    private static AudioDeviceIssue ProbeSpeaker(string endpointId, out string detail)
+    {
+        detail = endpointId ?? "";
+        try
+        {
+            using (var enumerator = new MMDeviceEnumerator())
+            {
+                MMDevice device = null;
+                if (!string.IsNullOrEmpty(endpointId))
+                {
+                    // DeviceState.All, so a disabled or unplugged endpoint still matches and is
+                    // reported with its state below.
+                    foreach (var candidate in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.All))
+                    {
+                        if (candidate.ID == endpointId)
+                        {
+                            device = candidate;
+                            break;
+                        }
+                        candidate.Dispose();
+                    }
+                    // No fallback to the default: the renderer asked for this endpoint.
+                    if (device == null)
+                    {
+                        detail = endpointId + ": not found";
+                        return AudioDeviceIssue.DeviceUnavailable;
+                    }
+                }
+                else
+                {
+                    if (!enumerator.HasDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
+                    {
+                        detail = "no default render endpoint";
+                        return AudioDeviceIssue.NoDevice;
+                    }
+                    device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                }
+                using (device)
+                {
+                    if (device.State != DeviceState.Active)
+                    {
+                        detail = $"{device.FriendlyName}: {device.State}";
+                        return AudioDeviceIssue.DeviceUnavailable;
+                    }
+                    using (var client = device.AudioClient)
+                    {
+                        // 100 ms buffer in 100-ns units, periodicity 0 in shared mode. A refused
+                        // open throws a COMException, classified below.
+                        client.Initialize(AudioClientShareMode.Shared, AudioClientStreamFlags.None, 1000000, 0, client.MixFormat, Guid.Empty);
+                        detail = device.FriendlyName + ": WASAPI open ok";
+                        return AudioDeviceIssue.InitFailed;
+                    }
+                }
+            }
+        }
+        catch (System.Runtime.InteropServices.COMException comEx)
+        {
             detail = $"0x{comEx.HResult:X8} {comEx.Message}";
             return ClassifyHResult(comEx.HResult);
         }
